The news feed shows every text item in full, so one long post can fill the screen and push everything else far down. An item can only be opened on its own page when a news id is handed in from outside; a reader scrolling the feed has no way to open one. The feed should show a short preview of each text item, cut off after a few lines. Tapping an item's headline should open that item in full on its own page, the same way a given news id opens today. One quick double tap should not open the page twice.

Today `RefreshNews` fills `sl_News` with one `DrawNewsItem(nv)` block per item the service returns. For a "Text" item, `DrawNewsItem` turns the `<Run>`/`<LineBreak />` markup into a plain string and puts it in a Label with no line limit. The feed therefore holds the whole text of every item. Only one path shows a single item on a page of its own: when `i_NewsIdToOpen` matches an item after a load, a `ContentPage` holding a fresh `DrawNewsItem(nv_Open)` is pushed onto `ve_Parent.Navigation`. That id comes from the constructor. `NewsPage` passes `i_NewsId` through, and `CampusChannel` passes none. Nothing in the feed itself leads to that page.

I want the feed to be a list of previews and the opened page to be the full view. `DrawNewsItem` builds both today, so the natural place for the difference is a parameter on it. With `b_Preview` true the text Label gets `MaxLines = i_PreviewLines` (4) and `LineBreakMode.TailTruncation`, so a long text ends in an ellipsis. The headline Label also gets a `TapGestureRecognizer` that opens the item. With `b_Preview` false the Label has `MaxLines = -1`, which is the Label default and means no limit, plus `WordWrap`, the default line break mode. The opened page then looks as it does now, and it has no tappable headline that could push the same page again on top of itself.

The pushed page is built in one place only. I move the inline `PushAsync` out of `RefreshNews` into a private `OpenNewsItem(News_View)`, and both the pending-id path and the headline tap call it. The pending-id logic around the call keeps its order: `nv_Open` is found with `FirstOrDefault`, `i_NewsIdToOpen` is cleared, and the page is pushed only when `nv_Open` is not null. Only the page construction moves. The comment explaining why the page gets a fresh view from `DrawNewsItem` moves with it, and I extend it to say that the feed's view may also be cut short, which is now a second reason not to reuse it.

A double tap on a headline would call `PushAsync` twice before the first push finishes, leaving two copies of the page on the stack. I guard against this with a `b_OpeningItem` field. `OpenNewsItem` returns at once while the field is set, sets it, and clears it once the push task completes. I could make `OpenNewsItem` `async void` and await the push inside try/finally, but that would change error behaviour. Today the `PushAsync` task is not awaited, so a failure stays inside the task and is never seen. Under `async void` the same failure would be rethrown on the UI thread. So I keep the call unawaited and reset the flag through `ContinueWith`. The reset is marshalled with `Device.BeginInvokeOnMainThread`, the same way `RefreshNews` already moves its work onto the main thread. `OpenNewsItem` itself always runs on the main thread, because it is called from the tap handler or from inside the `BeginInvokeOnMainThread` block of `RefreshNews`. The flag is therefore only read and written there.

This new field makes the file header wrong. The header says the pending id is the only field that changes after construction. I update that sentence to name the flag and say when it is set and cleared. I also extend the class summary with the preview and the tap to open, since that is what a reader of the type would want to know.

Where the gesture goes matters. I considered putting the recognizer on the whole `sl_Item`. A video item holds `btn_Play`, though, and a tap recognizer on the parent layout could compete with the button on some platforms, so a tap meant for "Play Video" might open the page instead. An image item would have the same kind of problem if image taps are ever handled. The headline is present for every item whatever its type, and it has no other use, so it is the clear target. Video and image items still get opened from the feed this way, even though their body is not truncated.

The preview limit applies only to the text Label of "Text" items. Images keep `Aspect.AspectFit` and their natural size, and captions are untouched. Cutting captions was an option, but they are usually short, and the task is about the long body text that dominates the feed. The limit is a constant, `i_PreviewLines`, so it is easy to change later. I leave it out of the settings in `Options`, because nothing there suggests that per-feed layout choices belong in that object.

An example. A "Text" item has content `<Run>A</Run><LineBreak /><Run>B</Run><LineBreak />` and so on, six runs in all. Today the feed shows a Label with six lines, A to F. With the new code the feed shows A, B, C and then D with an ellipsis, since `MaxLines` is 4 with tail truncation. Tapping the headline pushes a page titled with `NewsTitle` that shows all six lines. If a single line is long enough to wrap, the preview counts wrapped lines, so it may show fewer source lines than four. That is what I want, because the aim is to bound the height.

A second example is `NewsPage` constructed with `i_NewsId` 7, where the service returns an item with `NewsId` 7. Today the first successful load draws the feed, clears `i_NewsIdToOpen` and pushes a page with the full item. After the change the feed draws previews, `i_NewsIdToOpen` is still cleared before navigating, and `OpenNewsItem` pushes the same kind of page with the full, untruncated item and a headline that cannot be tapped. When the load fails or returns no items, the early return still leaves the id pending, as the existing comment says.

Callers see no signature changes. The constructor and `RefreshNews` stay as they are, so `CampusChannel`, `NewsPage` and `NewsCreateItem`, which calls `RefreshNews` after creating an item, keep working. `DrawNewsItem` is private, so its new parameter concerns this class only. The visible differences are that text items are shortened in the feed and that headlines in the feed open the item.

For testing, these points should be pinned down. In the feed, a text item longer than four lines is truncated and its headline carries a tap recognizer. On the pushed page the same item is shown in full and its headline has no recognizer. Two taps in quick succession push exactly one page, and once the push completes a later tap opens a page again. The pending-id path still opens exactly once, after the first load that returns items, and does not open again on a later `RefreshNews`. A video item's play button keeps opening its URI and does not push the page.

@@ -2,8 +2,10 @@
  * Builds a scrollable news feed view. The constructor may add a Create button to the given grid,
  * wraps sl_News in a ScrollView and starts RefreshNews. RefreshNews fetches the items off the UI
  * thread, then rebuilds sl_News on the main thread with one DrawNewsItem block per item. It also
- * opens the item whose id was passed in, once. That pending id is the only field that changes
- * after construction, and it is cleared after the first load that returns items.
+ * opens the item whose id was passed in, once. Each item in the feed shows a short preview of its
+ * text, and tapping its headline opens it in full on its own page. The pending id and the flag that
+ * is set while such a page is being pushed are the only fields that change after construction; the
+ * id is cleared after the first load that returns items, the flag once the push has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// The news feed: the user's news items from the service, newest first, each with its headline, its content or
     /// media and its caption. It sits in row 1 of the grid it is given and puts its Create button in row 0, for a
     /// multi user; the parent element it is shown in navigates. A news id given opens that item once the feed is in.
+    /// In the feed the text of an item is cut to a few lines; tapping an item's headline opens it in full on its own page.
     /// </summary>
     public class DrawNews : ContentView
     {
@@ -29,6 +32,14 @@
         /// Id of the item to open after a load; 0 when none was given or once it has been handled.
         /// </summary>
         int i_NewsIdToOpen;
+        /// <summary>
+        /// Set while an item's page is being pushed, so that a second tap does not push it again.
+        /// </summary>
+        bool b_OpeningItem;
+        /// <summary>
+        /// Lines of an item's text shown in the feed before it is cut off.
+        /// </summary>
+        const int i_PreviewLines = 4;
 
         public DrawNews(DataManager dataManager, Grid g_Parent, VisualElement Parent, int i_NewsId = 0)
         {
@@ -99,7 +110,7 @@
                     // them.
                     foreach (News_View nv in l_News)
                     {
-                        sl_News.Children.Add(DrawNewsItem(nv));
+                        sl_News.Children.Add(DrawNewsItem(nv, true));
                     }
 
                     News_View nv_Open = l_News.FirstOrDefault(f => f.NewsId == i_NewsIdToOpen);
@@ -108,32 +119,54 @@
                     i_NewsIdToOpen = 0;
                     if (nv_Open != null)
                     {
-                        // The opened page gets a fresh view from DrawNewsItem, since the view
-                        // already in the feed has a parent.
-                        ve_Parent.Navigation.PushAsync(new ContentPage
-                        {
-                            Title = nv_Open.NewsTitle,
-                            BackgroundColor = this.DataManager.Options.PageBackground,
-                            Content = new ScrollView { Content = new StackLayout { Padding = 15, Children = { DrawNewsItem(nv_Open) } } }
-                        });
+                        OpenNewsItem(nv_Open);
                     }
                 });
             });
         }
 
         /// <summary>
+        /// Shows one item in full on its own page, pushed onto the parent element's navigation stack.
+        /// </summary>
+        private void OpenNewsItem(News_View nv)
+        {
+            // A second tap while the page is still being pushed would push it twice.
+            if (b_OpeningItem)
+                return;
+            b_OpeningItem = true;
+
+            // The opened page gets a fresh, full view from DrawNewsItem, since the view already in
+            // the feed has a parent and may be cut short.
+            ve_Parent.Navigation.PushAsync(new ContentPage
+            {
+                Title = nv.NewsTitle,
+                BackgroundColor = this.DataManager.Options.PageBackground,
+                Content = new ScrollView { Content = new StackLayout { Padding = 15, Children = { DrawNewsItem(nv, false) } } }
+            }).ContinueWith(t => Device.BeginInvokeOnMainThread(() => b_OpeningItem = false));
+        }
+
+        /// <summary>
         /// One item: its headline, then its text, image or a button that plays its video, then its caption.
-        /// </summary>
-        private View DrawNewsItem(News_View nv)
+        /// As a preview in the feed its text is cut to i_PreviewLines lines and tapping its headline opens it.
+        /// </summary>
+        private View DrawNewsItem(News_View nv, bool b_Preview)
         {
             StackLayout sl_Item = new StackLayout { Spacing = 5 };
-            sl_Item.Children.Add(new Label
+            Label lb_Title = new Label
             {
                 Text = nv.NewsTitle,
                 TextColor = this.DataManager.Options.DarkText,
                 FontSize = this.DataManager.Options.LargeTextSize,
                 FontFamily = this.DataManager.Options.TextFamilyBold
-            });
+            };
+            if (b_Preview)
+            {
+                // Only the headline takes the tap, so the play button of a video item keeps its own.
+                TapGestureRecognizer tgr_Open = new TapGestureRecognizer();
+                tgr_Open.Tapped += (sender, e) => OpenNewsItem(nv);
+                lb_Title.GestureRecognizers.Add(tgr_Open);
+            }
+            sl_Item.Children.Add(lb_Title);
 
             // Markup is stripped before HtmlDecode, so escaped tag text inside the content is kept
             // as text. For example, "<Run>A &amp; B</Run><LineBreak /><Run>C</Run><LineBreak />"
@@ -144,6 +177,8 @@
                 sl_Item.Children.Add(new Label
                 {
                     Text = System.Net.WebUtility.HtmlDecode(Regex.Replace(nv.NewsContent ?? "", @"<LineBreak\s*/>", "\n").Replace("<Run>", "").Replace("</Run>", "").TrimEnd('\n')),
+                    MaxLines = b_Preview ? i_PreviewLines : -1,
+                    LineBreakMode = b_Preview ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap,
                     TextColor = this.DataManager.Options.DarkText,
                     FontSize = this.DataManager.Options.PrimaryTextSize,
                     FontFamily = this.DataManager.Options.TextFamily
